Saving a mix-enter effect can store it against the wrong target. When the whole-board setting and the selected button disagree, the app records the effect for the whole board while telling the device to change a single key, or the save fails outright. The stored config and the device should always change the same thing, namely whatever is selected, so that the app shows what the keyboard does.

ME_Save makes the same decision twice, from two different sources. The config write branches on NavigationViewModel.Instance.MixEnterEntire, while bytes 5 and 6 of the packet come from curKeyColNum and curKeyRowNum, and byte 7 tests that pair against 0xff. As long as the setting and the selection agree, this works. Nothing in these lines makes them agree, though: one is a setting on another view model, the other is whatever was selected last. If the setting changes after a button is selected, they probably drift apart.

Take a selection at column 2, row 3 with MixEnterEntire true, saving LAZER. Today entireMode and the entire colour fields are overwritten, key[2, 3] keeps its old mode, and the packet carries 2 and 3 in bytes 5 and 6 with that key's lock value in byte 7. The config says the whole board changed and the device hears about one key. Now take the reverse: the pair is 0xff, 0xff and MixEnterEntire is false. The else branch indexes key[255, 255], which should throw an out-of-range exception, and EnabledLevel has already been lowered by then with no packet queued to match it.

I want the selection to decide, not the setting. The packet already follows the pair, and ME_SingleViewModel and ME_AreaViewModel both call ReloadKey with the same pair right after ME_Save, so the redraw follows it too. Making the packet follow MixEnterEntire instead would send a whole-board change when a single key is selected, and the redraw would still target that key. Refusing to save on a mismatch would be safe but would drop a choice the user has just made. So I work out isEntire once from the pair, branch on it, and pick the lock value in the same branch. Byte 7 then needs no test of its own.

With that, the first example stores LAZER and the colour in key[2, 3], leaves the entire fields alone, and sends 2, 3 and that key's lock value. The second stores the mode in entireMode and sends 0xff, 0xff and 0. When setting and selection already agree, the stored fields and bytes 5 to 7 come out as before, so the packet layout does not move. A pair with only one 0xff still counts as a key, exactly as the present byte 7 test treats it; I do not expect that pair to occur. I read the pair through Instance throughout, as the key writes and bytes 5 and 6 already do.

A test should cover all four combinations of setting and selection, checking which config fields change and what bytes 5 to 7 hold. The two mismatched ones matter most: the key case must leave entireMode untouched, and the whole-board case must complete without throwing. One knock-on effect is worth checking: the step total sent with the save probably depends on the stored key modes, so a recorded key switched to another mode in the first example should now stop counting towards it.

@@ -890,10 +890,16 @@
             if (NavigationViewModel.Instance.conn_index != -1)
             {
                 MainWindowViewModel.Instance.EnabledLevel--;
-                // The branch follows NavigationViewModel.MixEnterEntire, while the packet's bytes
-                // 5–7 below follow the curKey position pair.
-                if (NavigationViewModel.Instance.MixEnterEntire)
-                {
+                // The curKey position pair decides both which config fields are written here and
+                // what bytes 5–7 of the packet carry, so config and device change the same target.
+                // MixEnterEntire is a separate setting that may disagree with the selection, so it
+                // is not consulted.
+                bool isEntire = Instance.curKeyColNum == 0xff && Instance.curKeyRowNum == 0xff;
+                // Lock value for byte 7; the whole board has no lock of its own and sends 0.
+                byte locked;
+                if (isEntire)
+                {
+                    locked = 0;
                     NavigationViewModel.Instance.mixEnter.entireMode = (byte)mode;
                     NavigationViewModel.Instance.mixEnter.entireCustomRGB = IsCustomRGB;
                     NavigationViewModel.Instance.mixEnter.entireR = CustomColor.Color.R;
@@ -902,6 +908,7 @@
                 }
                 else
                 {
+                    locked = NavigationViewModel.Instance.mixEnter.key[Instance.curKeyColNum, Instance.curKeyRowNum].locked;
                     NavigationViewModel.Instance.mixEnter.key[Instance.curKeyColNum, Instance.curKeyRowNum].mode = (byte)mode;
                     NavigationViewModel.Instance.mixEnter.key[Instance.curKeyColNum, Instance.curKeyRowNum].isCustomRGB = IsCustomRGB;
                     NavigationViewModel.Instance.mixEnter.key[Instance.curKeyColNum, Instance.curKeyRowNum].r = CustomColor.Color.R;
@@ -925,15 +932,7 @@
                 // is read from the key array only for a real key; for the whole board it is 0.
                 NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 5] = Instance.curKeyColNum;
                 NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 6] = Instance.curKeyRowNum;
-                if (curKeyColNum != 0xff || curKeyRowNum != 0xff)
-                {
-                    NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 7] = NavigationViewModel.Instance.mixEnter.key[Instance.curKeyColNum, Instance.curKeyRowNum].locked;
-
-                }
-                else
-                {
-                    NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 7] = 0;
-                }
+                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 7] = locked;
                 // Bytes 8–12 repeat what was stored above (mode, the 0/1 flag, then R, G, B), so
                 // the device gets the same values as the config.
                 NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 8] = (byte)mode;
